After an hourly query covering several devices, the chart on this screen stays empty and only the label appears, although the rows are already loaded. Seeing one station's curves means narrowing the selection and querying again. I want to right-click the screen, pick any queried device by name and see its curves at once, or go back to an empty chart. The pick should survive a refresh, and a view reset should drop it. The chart should also follow what was queried, not what is ticked when results arrive, so a query covering a single device always draws. The grid keeps every row.

Today `_updateEntities` resets the chart and then asks one question: is `mddcbEszkoz.SelectedItems.Count` equal to 1? If so, it walks all entities and adds a point to every series. Otherwise it makes `lChart` visible and leaves the chart empty. The grid collection is assigned in both branches, so the rows are in memory even when the chart shows nothing.

The refusal has a sound reason, and the comment above the method states it: each quantity has exactly one series, so rows of two devices would be mixed into the same line. What is missing is a way to tell the chart which device to draw. `_lekerdezes` knows this while it runs, because it fetches `tmp` for one device at a time, but `result.AddRange(tmp)` flattens everything and the boundary between devices is lost, apart from the name stamped on each row.

There is a second weakness in the same condition. It looks at the combo box when the result comes back, not at the devices the query was started with. If two devices are queried and the selection drops to one before the rows arrive, the count is 1 and the rows of both devices go into the same series, which is exactly what the condition is meant to prevent. If nothing is selected, the count is 0 and the chart stays empty even when the query covered a single device, which probably happens when only one is listed.

So I want the query to return its rows with the device grouping intact, and the chart to be driven by those groups. A small private class, `EszkozSorok`, pairs a `DBDevice` with its rows, and `_lekerdezes` adds one per device next to the existing `AddRange`. The flat list still goes to the grid exactly as before, in the same order.

Regrouping the flat list by `EszkozNev` in `_updateEntities` would be shorter, but nothing guarantees that two devices have different names, and a device with no rows would vanish from the choice altogether. Matching on `Id` avoids the first problem, and recording the group during the query avoids the second.

Drawing one set of series per device is the other obvious route. The series are fixed fields, one per quantity, so that means creating them dynamically for every device, with a great many lines on one chart and several of them sharing colours. One device at a time keeps the chart readable and leaves the series and whatever settings hang on them alone.

`AsyncLekerdezesDelegate` is public, so I leave its signature as it is. `LekerdezesAsync` creates the group list and captures it in two lambdas, one wrapping `_lekerdezes` and one wrapping the callback. Each query then owns its own list, and two overlapping refreshes cannot fill each other's groups. The worker thread writes the list and the captured context reads it only after `EndInvoke`, so no lock is needed. If a device fails halfway, `EndInvoke` throws before `_updateEntities` is reached, and the old grid, chart and menu remain together.

For the choice itself I use a context menu on the control, since that can be built in code without touching the layout. It has one parent entry naming its purpose, with an empty choice and one entry per queried device beneath it. It is attached only when at least two devices were queried; with one there is nothing to choose. Whether the grid or chart has a context menu of its own that would open first over its area still has to be checked on the running screen.

Take devices A and B with 24 rows each, both selected. Under the present lines the count is 2, the grid gets 48 rows, the label shows, and that is the end of it. Under the new lines the grid gets the same 48 rows and the label still shows at first, but the menu offers "(nincs)", "A (24)" and "B (24)". Picking B hands its group to `_rajzolChart`, which resets the chart, adds 24 points per series, hides the label and moves the check mark to B. Picking "(nincs)" empties the chart and brings the label back.

I do not draw the first device automatically. Nothing on the chart would say whose curves they are, and a user who expects an empty chart after a query for several devices could misread them. Once someone has picked a device, the check mark identifies it, and `_chartEszkoz` remembers it. The next refresh looks for the same `Id` among the new groups and draws it again with fresh rows. If that device is not in the query, the chart stays empty, but the pick is kept for a later query that includes it.

With exactly one group, `_keresChartCsoport` returns it whatever was picked earlier, so a query for one selected device draws as it does now, including the case of no rows, where the chart is empty and the label hidden. In a menu for several devices the row count explains an empty result before anyone clicks. With no groups at all, the label shows, as it does today for an empty selection.

Menu captions need one precaution. WPF treats an underscore in a plain string header as an access key marker, so a device called "Mező_1" would lose its underscore on screen. Putting the caption in a `TextBlock` shows the name as it is stored.

The groups hold references to the rows, and `OCEntities.Clear()` does not touch them. Without further care, `Init` would leave a menu that can draw rows from a view that has just been emptied. `Init` therefore forgets the pick and empties the menu, and `Dispose` empties the menu before the chart goes away. Emptying also closes an open menu, so an entry from an older result cannot be clicked after a newer one has arrived. The window that creates this control passes a device information object and then loads the settings; neither the constructor nor `LoadSettings` changes its signature.

A test should pin down the selection rule first: one group is always returned, two groups with no pick give none, two groups with a pick give the one whose `Id` matches even if the object differs, and a pick outside the query gives none. Beyond that, it should check that the grid holds all rows after any pick, that changing the selection during a running query does not alter what is drawn, and that no menu remains attached after `Init`.

@@ -5,8 +5,8 @@
  * preselects that device. A refresh gathers the chosen devices and runs _lekerdezes asynchronously
  * through the delegate's BeginInvoke inside a DataManager transaction. The result comes back
  * through the SynchronizationContext captured at construction, so _updateEntities runs on that
- * context. The chart is filled only when exactly one device is selected, while the grid always
- * receives the rows.
+ * context. The grid always receives every row. The chart draws one device at a time: the only one
+ * queried or, after a query for several devices, the one picked from the context menu.
  */
 using TalsaTix.DatabaseManager;
 using TalsaTix.DatabaseManager.Entities;
@@ -40,11 +40,26 @@
         /// control.
         /// </summary>
         protected string _ucName = "";
+        /// <summary>
+        /// Device last picked for the chart from the context menu, or null when none is picked. It
+        /// survives a refresh, so the same device is drawn again from the new rows.
+        /// </summary>
+        private DBDevice _chartEszkoz;
+        /// <summary>
+        /// Attached to the control only while the last query covered several devices, because with
+        /// fewer there is nothing to choose.
+        /// </summary>
+        private readonly ContextMenu _cmChart = new ContextMenu();
+        /// <summary>
+        /// Parent of the device entries; the Tag of each entry is the EszkozSorok it draws, or null
+        /// for the entry that leaves the chart empty.
+        /// </summary>
+        private readonly MenuItem _miChartEszkoz = new MenuItem() { Header = "Grafikon eszköze" };
 
         #region ChartElements
 
         /// <summary>
-        /// One series per quantity shown on the chart; each is filled in _updateEntities from the
+        /// One series per quantity shown on the chart; each is filled in _rajzolChart from the
         /// matching property of DBMeteorologiaSzarmaztatottAdatOrai, with the entity's
         /// KezdoDatumIdo as the x value.
         /// </summary>
@@ -94,6 +109,7 @@
             // there.
             _context = SynchronizationContext.Current;
             Loaded += UCKimutatasMeteorologiaOrai_Loaded;
+            _cmChart.Items.Add(_miChartEszkoz);
 
             // Every series is created as ChartViewType.Vonal and registered immediately, so the
             // chart holds them in the order written here; the numbered wind series pair _10 to
@@ -213,6 +229,9 @@
         {
             OCEntities.Clear();
             ucChart.ResetChart();
+            // The menu entries hold the rows of the last query, so they must go with the grid.
+            _chartEszkoz = null;
+            _uritChartValaszto();
             dts.SelectToday();
         }
 
@@ -245,6 +264,7 @@
         {
             SaveSettings();
             OCEntities.Clear();
+            _uritChartValaszto();
             ucChart.Dispose();
         }
 
@@ -350,22 +370,91 @@
         }
 
         /// <summary>
-        /// Runs on the captured context via Send. The chart is always reset so old series
-        /// disappear, but it is refilled only when exactly one device is selected; with several or
-        /// zero selected devices, rows from different devices would mix in the same series, so the
-        /// lChart label is shown instead.
-        /// </summary>
-        private void _updateEntities(List<DBMeteorologiaSzarmaztatottAdatOrai> entities)
+        /// Runs on the captured context via Send. The chart and its device menu follow the devices
+        /// that were queried, not the current selection of the combo box, which may have changed
+        /// since the query was started.
+        /// </summary>
+        private void _updateEntities(List<DBMeteorologiaSzarmaztatottAdatOrai> entities, List<EszkozSorok> csoportok)
+        {
+            _epitChartValaszto(csoportok);
+            _rajzolChart(_keresChartCsoport(csoportok));
+
+            // The grid always shows the whole query result, whichever device the chart draws.
+            OCEntities = new ObservableCollection<DBMeteorologiaSzarmaztatottAdatOrai>(entities);
+        }
+
+        /// <summary>
+        /// Returns the group to draw: the only one when a single device was queried, otherwise the
+        /// one of the picked device. Null means that the chart stays empty.
+        /// </summary>
+        private EszkozSorok _keresChartCsoport(List<EszkozSorok> csoportok)
+        {
+            if (csoportok.Count == 1) return csoportok[0];
+            if (_chartEszkoz == null) return null;
+
+            foreach (EszkozSorok cs in csoportok)
+            {
+                // Matching is by Id, since the device list may hold different objects by now.
+                if (cs.Eszkoz.Id == _chartEszkoz.Id) return cs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the device menu from the groups of a finished query, in query order, and
+        /// attaches it when there are at least two devices to choose from.
+        /// </summary>
+        private void _epitChartValaszto(List<EszkozSorok> csoportok)
+        {
+            _uritChartValaszto();
+            if (csoportok.Count < 2) return;
+
+            _addChartValasztoElem("(nincs)", null);
+            foreach (EszkozSorok cs in csoportok)
+            {
+                // The row count tells in advance which device would give an empty chart.
+                _addChartValasztoElem(string.Format("{0} ({1})", cs.Eszkoz.Nev, cs.Sorok.Count), cs);
+            }
+            ContextMenu = _cmChart;
+        }
+
+        private void _addChartValasztoElem(string felirat, EszkozSorok csoport)
+        {
+            MenuItem mi = new MenuItem();
+            // In a plain string header an underscore would become an access key marker and
+            // disappear from the device name.
+            mi.Header = new TextBlock() { Text = felirat };
+            mi.Tag = csoport;
+            mi.Click += miChartEszkoz_Click;
+            _miChartEszkoz.Items.Add(mi);
+        }
+
+        /// <summary>
+        /// Closes and detaches the device menu and drops its entries together with the rows they
+        /// refer to.
+        /// </summary>
+        private void _uritChartValaszto()
+        {
+            _cmChart.IsOpen = false;
+            ContextMenu = null;
+            _miChartEszkoz.Items.Clear();
+        }
+
+        /// <summary>
+        /// Draws the rows of one device. The chart is always reset so old series disappear; with a
+        /// null group it stays empty and the lChart label is shown instead.
+        /// </summary>
+        private void _rajzolChart(EszkozSorok csoport)
         {
             ucChart.ResetChart();
-            if (mddcbEszkoz.SelectedItems.Count == 1)
+            if (csoport != null)
             {
                 // BeginUpdate and EndUpdate bracket all point additions so the chart can defer
                 // redrawing until every series holds its points.
                 ucChart.BeginUpdate();
                 // Each entity adds one point to every series at its KezdoDatumIdo, so all series
-                // end up with the same number of points as entities.
-                foreach (DBMeteorologiaSzarmaztatottAdatOrai e in entities)
+                // end up with the same number of points as the device has rows.
+                foreach (DBMeteorologiaSzarmaztatottAdatOrai e in csoport.Sorok)
                 {
                     _ceKozepHomerseklet.Add(e.KezdoDatumIdo, e.HomersekletAtlag);
                     _ceMinimumHomerseklet.Add(e.KezdoDatumIdo, e.HomersekletMinimum);
@@ -410,9 +499,12 @@
             else
                 lChart.Visibility = Visibility.Visible;
 
-            // Assigned in both branches, so the grid always shows the query result even when the
-            // chart is left empty.
-            OCEntities = new ObservableCollection<DBMeteorologiaSzarmaztatottAdatOrai>(entities);
+            // The check mark is what tells whose curves are drawn; a null group checks the entry
+            // of the empty chart.
+            foreach (MenuItem mi in _miChartEszkoz.Items)
+            {
+                mi.IsChecked = ReferenceEquals(mi.Tag, csoport);
+            }
         }
 
         /// <summary>
@@ -445,6 +537,24 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the picked device and draws it from the rows already loaded, without a new
+        /// query; the entry with a null Tag clears both the pick and the chart.
+        /// </summary>
+        private void miChartEszkoz_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                EszkozSorok csoport = (EszkozSorok)((MenuItem)sender).Tag;
+                _chartEszkoz = csoport == null ? null : csoport.Eszkoz;
+                _rajzolChart(csoport);
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "miChartEszkoz_Click", string.Format("Hiba az {0} grafikonjának rajzolásakor!", _ucName));
+            }
+        }
+
         private void _changeTabItemIcon(TabItem ti)
         {
             (ti as MyImageTabItem).ChangeImage();
@@ -455,8 +565,23 @@
         #region AsyncLekerdezes
 
         /// <summary>
-        /// Signature matches _lekerdezes so that method can be run through BeginInvoke and
-        /// EndInvoke.
+        /// The rows one queried device gave; a device without rows has an empty list.
+        /// </summary>
+        private class EszkozSorok
+        {
+            public EszkozSorok(DBDevice eszkoz, List<DBMeteorologiaSzarmaztatottAdatOrai> sorok)
+            {
+                Eszkoz = eszkoz;
+                Sorok = sorok;
+            }
+
+            public DBDevice Eszkoz { get; private set; }
+            public List<DBMeteorologiaSzarmaztatottAdatOrai> Sorok { get; private set; }
+        }
+
+        /// <summary>
+        /// Lets LekerdezesAsync run _lekerdezes through BeginInvoke and EndInvoke; the list of
+        /// device groups is not part of the signature but is captured by the lambda.
         /// </summary>
         public delegate List<DBMeteorologiaSzarmaztatottAdatOrai> AsyncLekerdezesDelegate(List<DBDevice> listEszkoz, FilterDateTime filter);
 
@@ -466,8 +591,11 @@
         /// </summary>
         private void LekerdezesAsync(List<DBDevice> listEszkoz, FilterDateTime filter)
         {
-            AsyncLekerdezesDelegate del = _lekerdezes;
-            del.BeginInvoke(listEszkoz, filter, LekerdezesCallbackMethod, del);
+            // Every query owns its group list: the worker fills it, and the callback reads it only
+            // after EndInvoke, so overlapping queries cannot mix their groups.
+            List<EszkozSorok> csoportok = new List<EszkozSorok>();
+            AsyncLekerdezesDelegate del = (eszkozok, fdt) => _lekerdezes(eszkozok, fdt, csoportok);
+            del.BeginInvoke(listEszkoz, filter, ar => LekerdezesCallbackMethod(ar, csoportok), del);
             Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
         }
 
@@ -475,7 +603,7 @@
         /// Called on the worker thread when _lekerdezes finishes. Send blocks that thread until the
         /// callback has run on the captured context, so the result is consumed there.
         /// </summary>
-        private void LekerdezesCallbackMethod(IAsyncResult ar)
+        private void LekerdezesCallbackMethod(IAsyncResult ar, List<EszkozSorok> csoportok)
         {
             SendOrPostCallback callback = o =>
             {
@@ -486,7 +614,7 @@
                     // EndInvoke rethrows any exception thrown in _lekerdezes, so a database
                     // failure reaches the catch below and is shown to the user.
                     List<DBMeteorologiaSzarmaztatottAdatOrai> entities = del.EndInvoke(result);
-                    _updateEntities(entities);
+                    _updateEntities(entities, csoportok);
                 }
                 catch (Exception ex)
                 {
@@ -507,7 +635,7 @@
         /// commits after the last device, and rolls back and rethrows on any failure, so EndInvoke
         /// in the callback sees the exception.
         /// </summary>
-        private List<DBMeteorologiaSzarmaztatottAdatOrai> _lekerdezes(List<DBDevice> listEszkoz, FilterDateTime fdt)
+        private List<DBMeteorologiaSzarmaztatottAdatOrai> _lekerdezes(List<DBDevice> listEszkoz, FilterDateTime fdt, List<EszkozSorok> csoportok)
         {
             try
             {
@@ -528,6 +656,8 @@
                         utmp.EszkozNev = d.Nev;
                     }
                     result.AddRange(tmp);
+                    // Keeps the device boundary that the flat result loses, for the chart.
+                    csoportok.Add(new EszkozSorok(d, tmp));
                     ++cnt;
                     // The double cast avoids integer division: with three devices the values are
                     // 33, 66 and 100, whereas int arithmetic would give 0, 0 and 100. An empty
